The delete-instance editor treats an identifier field as filled in as soon as it holds any character. An instance identifier of only spaces passes validation, and so does a final snapshot identifier of only spaces when the final snapshot is not skipped. The activity is then accepted and only fails later, when the service rejects the blank identifier. Identifiers typed with stray leading or trailing spaces are also kept as they are. Whitespace-only identifiers should be rejected with the existing missing-identifier messages. Surrounding spaces should be dropped, so the stored values match what was validated.

At the moment, `DeleteInstanceEditor_ActivityValidating` starts by setting `args.IsValid` to false. It then requires `sessionCtrl.Validate(this)` to pass and the instance identifier text box to be non-empty. When `Binder.IsSkipFinalSnapshot` is false, it also requires the final snapshot identifier text box to be non-empty. Both emptiness checks use `String.IsNullOrEmpty` on the raw `Text` of the box. A value such as three spaces is neither null nor empty, so it counts as entered.

Take an instance identifier of "   " with valid session settings and skip set. Today the instance check gets true for "is filled", no further check applies, and `args.IsValid` ends up true. The activity is accepted with an identifier that can never name a database instance, so the failure moves from the editor to run time.

The same hole sits in the final snapshot branch. With skip cleared and the snapshot box holding "  ", the activity validates even though the comment above that branch says a snapshot identifier is then required. The intent of that comment is clearly "something meaningful", not "any character".

There is a quieter side of the same weakness. An instance identifier typed as " mydb " passes today, and `Binder.Save(args.Parameters, this)` writes whatever the binder holds. The binder is probably bound to the text boxes, so it probably stores the value with its spaces. That value does not match the intended instance.

One option is to replace `String.IsNullOrEmpty` with a whitespace check. That would reject the all-blank case but would still store " mydb " with its padding. So I want one normalization step that trims the box's text, writes it back if it changed, and returns the trimmed value. The checks then test that value's length.

Writing the trimmed text back into the box is not enough on its own. WPF text box bindings usually push to their source only when the box loses focus. The validating and changing handlers may run while the box still has focus. So the helper also fetches the binding expression for `TextBox.TextProperty` and calls `UpdateSource()` when one exists. A box that is not bound simply has no expression, and the helper skips that step. This keeps the binder and the text box in agreement at the moment the binder saves. That is the whole point of validating the text box contents.

I call the helper for both identifier boxes at the top of the validating handler, before the session check. The boxes are then cleaned up however validation ends. The instance check and the final snapshot check use the trimmed strings, and their error texts stay `R.ErrorRDSMissingInstanceID` and `R.ErrorRDSMissingFinalSnapShotIdentifier`. Trimming the snapshot box when skip is set does no harm, since that value is not required then. `DeleteInstanceEditor_ActivityChanging` also runs the helper on both boxes after `sessionCtrl.Save()` and before `Binder.Save`. The stored parameters are trimmed even if a caller saves without validating first, and the order of session save before binder save stays as it was. The helper needs `System.Windows.Controls` for `TextBox`, so that using becomes part of the change. I update the comment above the snapshot branch to say that whitespace-only counts as empty, and add a comment in the changing handler to mention the trimming.

Under the new lines, the "   " instance identifier trims to an empty string, `Validate` gets false, the missing-instance message appears and `args.IsValid` stays false. The " mydb " identifier becomes "mydb" in the box and, through the binding, probably in the binder too. Validation passes, and "mydb" is what `Binder.Save` writes. With skip cleared and the snapshot box holding "  ", validation now fails with the missing-snapshot message. With skip set and that box blank, it still passes, as before.

A test should pin down four cases. Whitespace-only instance identifiers are rejected. Whitespace-only snapshot identifiers are rejected only when skip is cleared. Padded identifiers are accepted and come out trimmed in the saved parameters. A value with no surrounding spaces is left untouched and causes no needless write to the text box.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using AM = BelveNex.Plugins;
 
 using Binders = BelveNex.Plugins.Amazon.Binders.RDS;
@@ -39,19 +40,24 @@
             // Invalid until every check has passed, so each early return rejects the activity.
             args.IsValid = false;
 
+            // Surrounding white space is never part of an identifier; strip it first so that a
+            // blank-looking entry counts as missing and the binder sees the cleaned value.
+            string instanceIdentifier = NormalizeIdentifier(txtInstanceIdentifier);
+            string finalSnapshotIdentifier = NormalizeIdentifier(txtFinalDBSnapshotIdentifier);
+
             if (!sessionCtrl.Validate(this))
                 return;
             
-            if (!Validate(txtInstanceIdentifier, !String.IsNullOrEmpty(txtInstanceIdentifier.Text),
+            if (!Validate(txtInstanceIdentifier, instanceIdentifier.Length > 0,
                 R.ErrorRDSMissingInstanceID))
                 return;
 
             // A final snapshot identifier is required only when the final snapshot is not skipped:
             // with skip set and an empty identifier the activity still validates, while with skip
-            // cleared and the identifier empty it fails.
+            // cleared and the identifier empty (or only white space) it fails.
             if (!Binder.IsSkipFinalSnapshot)
             {
-                if (!Validate(txtFinalDBSnapshotIdentifier, !String.IsNullOrEmpty(txtFinalDBSnapshotIdentifier.Text),
+                if (!Validate(txtFinalDBSnapshotIdentifier, finalSnapshotIdentifier.Length > 0,
                     R.ErrorRDSMissingFinalSnapShotIdentifier))
                     return;
             }
@@ -62,6 +68,10 @@
         private void DeleteInstanceEditor_ActivityChanging(object sender, AM.UI.ActivityChangingEventArgs args)
         {            
             sessionCtrl.Save();
+            // Trim the identifiers and push them into the binder even if validation was not run,
+            // so the stored parameters never carry surrounding white space.
+            NormalizeIdentifier(txtInstanceIdentifier);
+            NormalizeIdentifier(txtFinalDBSnapshotIdentifier);
             // Runs after sessionCtrl.Save, so session settings are stored before the binder writes
             // args.Parameters.
             Binder.Save(args.Parameters,this);
@@ -74,5 +84,22 @@
             sessionCtrl.Load();
             this.instanceExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from an identifier text box and pushes the
+        /// result into its binding, so the binder saves exactly what was validated.
+        /// </summary>
+        private static string NormalizeIdentifier(TextBox textBox)
+        {
+            string text = textBox.Text == null ? String.Empty : textBox.Text.Trim();
+            if (textBox.Text != text)
+                textBox.Text = text;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            return text;
+        }
     }
 }
